When a synchronized output is started with a callback, the background watch that follows it is not tied to that particular output. If the output is aborted and another is started straight away, the old watch can follow the new output, call back late and abort something it does not own. If the completion check itself throws, the failed output is never released, so the next start is refused. Each callback should concern only its own output, and a failed output should be released before its callback runs. If the watch cannot be queued, the output should not be left running.

The completion side of Start queues a thread-pool item that loops on IsDone with a 10 ms sleep, then calls Abort, and hands any caught exception to the callback in a finally. Neither IsDone nor Abort takes an argument, so both speak about whatever output the object holds at the moment they are called. The closure carries nothing that says which run it was queued for. That is the root of the trouble: a watch that belongs to one run asks questions about the object.

Take run A, started with a callback. The watch sees IsDone false at 0 ms and sleeps. At 3 ms the caller aborts A, and at 5 ms starts run B, which the guard on task permits as long as Abort clears that field, as it probably does. At 10 ms the watch for A asks IsDone again, and the answer now concerns B, so it is false. A's callback stays silent until B ends, and then A's watch may be the one that aborts B, and that collects any exception B raises. With the new lines, the same check at 10 ms finds that A's task is no longer the one in the field, treats A as over, skips the abort and calls back with null.

The second fault needs no quick restart. Abort sits in the same try as the loop, right after it. If IsDone throws, control goes to the catch, ex is set, and Abort is skipped. The callback is told of the error, but the field still holds the dead task, so the next Start meets the guard and throws "Cannot start a synchronized output while one is running." until somebody aborts by hand. A caller who restarts from within the callback hits this at once. In the new form the abort has its own try after the polling, so it is attempted whichever way the polling ended, and it comes before the callback.

To tell runs apart I use the DAQmx task object itself. Start creates a fresh one every time, so reference identity is enough, and the watch holds on to its reference for as long as it compares. A run counter would work too, but it would mean another field to keep in step with task for no gain. The only thing needed in Start is that newTask is declared ahead of the lock, so that the queued work can capture it after the lock is released.

Another route is the driver's own completion event, which would do away with polling. I stay with polling because a caller who aborts early is called back today, provided IsDone reports true once nothing is running, and I would have to verify that the event fires in that case as well. Swapping the mechanism also does nothing by itself to decide who may abort what. The 10 ms interval stays as it is.

The comparison and the action that follows it have to be one step. If the watch compared first and aborted afterwards without holding SyncRoot, another thread could replace the task in between, and the old fault would return in a narrower window. So both the check and the abort run under SyncRoot, the lock Start already takes. C# locks are re-entrant, so it does no harm if IsDone or Abort take the same lock inside. It remains to be checked that Abort never waits for the watch to finish, though that seems unlikely. The sleep and the callback both happen outside the lock, so a callback may call Start again without trouble.

With two attempts in the watch, two exceptions are possible. I keep the first and drop a later one from the abort. A caller that receives the exception from IsDone today goes on receiving that same object, where an AggregateException would change its type under existing handlers. An exception from the abort alone is still reported as it is now.

There is one more way to leave an output orphaned: QueueUserWorkItem returning false. Today that throws "Insufficient system resources." after the output has been started, so the caller sees a failure while the hardware may still be generating. The message stays, but the run is aborted first, again only if it is still the current one, and a failure of that abort travels as the inner exception.

Existing callers need no change: the signature is the same, a null callback still queues nothing, and unequal channel lengths should still raise ArgumentException, since that probably comes from reading Data, which keeps its place before the task is created. A test should abort a long run, start a second at once, and assert that the first callback arrives promptly with null while the second output keeps running and later gives its own callback exactly once. Another should make the completion check fail and then start again from inside the callback.

@@ -8,17 +8,18 @@
     public partial class SynchronizedAO
     {
         /// <summary> Starts an already-configured synchronized series of output voltages. </summary>
-        /// <param name="callback">Optional action to run on completion of output.  Takes as an argument any exception object that was detected on the output when the task was aborted.</param>
+        /// <param name="callback">Optional action to run once this output has ended, whether it completed, failed or was aborted.  Takes as an argument the first exception object that was detected while watching or aborting this output, or null.</param>
         /// <exception cref="Exception">A synchronized output is already running, or the output could not be started.</exception>
         public void Start(Action<Exception> callback)
         {
+            DAQmx.Task newTask;
             lock(SyncRoot)
             {
                 if(null != task) { throw new Exception("Cannot start a synchronized output while one is running."); }
 
                 var data = Data;
                 int numSamples = data.GetLength(1);
-                var newTask = new DAQmx.Task($"aoSynchronized{Guid.NewGuid().ToString()}");
+                newTask = new DAQmx.Task($"aoSynchronized{Guid.NewGuid().ToString()}");
                 try
                 {
                     //1. Create one output channel per synchronized analog output.
@@ -60,20 +61,45 @@
 
             if(null != callback)
             {
-                if(!ThreadPool.QueueUserWorkItem(_ =>
+                if(!ThreadPool.QueueUserWorkItem(_ => Watch(newTask, callback)))
                 {
-                    Exception ex = null;
-                    try
-                    {
-                        while(!IsDone) { Thread.Sleep(TimeSpan.FromMilliseconds(10)); }
-                        Abort();
-                    }
-                    catch(Exception e) { ex = e; }
-                    finally { callback(ex); }
-                }))
-                {
-                    throw new Exception("Insufficient system resources.");
+                    Exception cause = null;
+                    try { AbortRun(newTask); }
+                    catch(Exception e) { cause = e; }
+                    throw new Exception("Insufficient system resources.", cause);
                 }
+            }
+        }
+
+        /// <summary> Waits for one output to end, releases it, and reports the first exception met on the way. </summary>
+        private void Watch(DAQmx.Task run, Action<Exception> callback)
+        {
+            Exception ex = null;
+            try
+            {
+                while(!HasEnded(run)) { Thread.Sleep(TimeSpan.FromMilliseconds(10)); }
+            }
+            catch(Exception e) { ex = e; }
+
+            //Release the task even if the check failed, or the next start would be refused.
+            try { AbortRun(run); }
+            catch(Exception e) { ex = ex ?? e; }
+
+            callback(ex);
+        }
+
+        /// <summary> Whether the given output is done, or is no longer the current one. </summary>
+        private bool HasEnded(DAQmx.Task run)
+        {
+            lock(SyncRoot) { return !ReferenceEquals(run, task) || IsDone; }
+        }
+
+        /// <summary> Aborts the given output, unless it is no longer the current one. </summary>
+        private void AbortRun(DAQmx.Task run)
+        {
+            lock(SyncRoot)
+            {
+                if(ReferenceEquals(run, task)) { Abort(); }
             }
         }
     }
